The report test world points HOME and XDG_DATA_HOME at a temporary folder and puts them back on disposal, but that job is spread over the class. The two variable names are listed once to save the old values and again to set the new ones, and nothing ties the lists together. A variable added to only one would leak into the rest of the test process. Bring saving, redirecting and restoring together so that each variable is named once. Tests must see the same folders, the same guard message and the same restored values as today.

The world does one process-wide thing that everything else in it relies on: it moves the default data folder. Today that takes three steps in three spots. A field initializer builds _previous from an array holding "HOME" and "XDG_DATA_HOME", the constructor body sets each of those variables with its own literal, and Dispose loops over _previous to write the old values back before it deletes the folder.

The weakness is that the saved names and the set names are two independent lists. They agree now, so nothing is broken, but only the reader's care keeps them in step. If someone adds a SetEnvironmentVariable call for, say, XDG_CACHE_HOME to the constructor and overlooks the array, Dispose never touches that variable, and the process goes on with a path inside a folder that has just been deleted. Whichever test reads it next fails far from the cause.

There is also an ordering rule that lives only in comments. The old values have to be read before the redirect, which works because field initializers run before the constructor body, and the data store has to be created after both variables are set. A reader needs the comment on _previous and the one above CreateDefault together to see why the class is laid out as it is.

I want one private nested type, RedirectedDataFolder, to own the temporary folder, the saved values and the restore. Its Redirect method takes a name and a value, stores the current value under that name and then sets the new one. Since reading and setting happen in the same call, a variable redirected through it cannot miss being restored, and each name appears once in code.

A smaller option is to keep the array and loop over it in the constructor as well. That does not fit well, because the two variables get different values: HOME is the folder itself, while XDG_DATA_HOME is the full path of a share directory created inside it. The loop would need a table of names and values, and the save and the restore would still sit apart from it. Two helper methods on the world would have the same drawback, with the dictionary remaining a field among the services. An object with a lifetime matches the job better, since the redirect begins and ends with the folder.

Take a process where HOME is /home/ci and XDG_DATA_HOME is unset, with a temporary folder at /tmp/w1. Under the present lines _previous holds /home/ci and null, HOME becomes /tmp/w1, XDG_DATA_HOME becomes /tmp/w1/share, and Dispose writes /home/ci and null back, the null removing the variable. Under the new lines the dictionary fills one entry at a time, but it ends with the same two entries, the variables get the same two paths, and disposal restores the same values. XDG_DATA_HOME is now read after HOME has been changed, which makes no difference because the two are independent.

The redirect also moves slightly earlier. It happens while the _folder field is initialized, so it is complete before the first statement of the constructor body. The stub handler is therefore created after the redirect, just as it is today, and CreateDefault still runs after both variables are set. The comment above CreateDefault speaks of calls that no longer stand in that constructor, so it has to say instead that the field initializer has done the work.

The guard stays in the world's constructor, with the same ordinal comparison and the same exception text, because it checks what the data store resolved and the folder type knows nothing of that store. One limit stays too: if the guard throws, the constructor never finishes, a using declaration has nothing to dispose, and the variables remain redirected. That is so before and after, and changing it would be a change of behaviour that this clean-up does not ask for.

The folder's path is exposed as Root rather than Path. Inside the nested type a property called Path would hide System.IO.Path, and the Path.Combine call that builds the share directory would no longer compile. Downloads and the guard therefore read _folder.Root. Tests export to world.Downloads and create the world with or without an answer function, and both keep working, since the public members keep their signatures and the new type is private. Disposal order holds as well: the catalog goes first, then the variables are restored, then the folder is deleted.

I add no test, because the outcome is meant to be identical and the existing report tests already construct and dispose this world. If one were written, it should note both variables, one of them unset, create and dispose a world, and check that the first has its old value and the second is absent again. One small strictness comes with Redirect: it uses Add, so redirecting the same name twice throws instead of recording the temporary path as the value to restore.

@@ -3,7 +3,8 @@
  * are pointed at a temporary folder before anything reads the default data store, so every
  * database and export lands inside that folder. Each service that calls HTTP gets its own client
  * from Client(), and all of those clients share one stub handler. SeedAsync and SeedOzonStoreAsync
- * put analytics periods in place the way a sync would. Dispose restores the variables and deletes
+ * put analytics periods in place the way a sync would. The private RedirectedDataFolder at the end
+ * of ReportWorld sets both variables; disposing the world makes it restore them and delete
  * the folder. The collection definition below keeps tests marked with the same name from running
  * in parallel, because the variables belong to the whole process.
  */
@@ -40,36 +41,27 @@
     /// </summary>
     public const string Name = "SytaBex data folder";
     /// <summary>
-    /// Deleted on Dispose, and every path in this class is built under it.
-    /// </summary>
-    private readonly TempFolder _folder = new();
+    /// Field initializers run before the constructor body, so the variables are redirected before
+    /// any store is built. Every path in this class is built under its root.
+    /// </summary>
+    private readonly RedirectedDataFolder _folder = new();
     /// <summary>
     /// Answers every request of every client that Client() creates.
     /// </summary>
     private readonly StubHttpHandler _http;
-    /// <summary>
-    /// Field initializers run before the constructor body, so these are the process's values from
-    /// before the redirect. Dispose writes them back, and a variable that was unset comes back as
-    /// null, which removes it again.
-    /// </summary>
-    private readonly Dictionary<string, string?> _previous = new[] { "HOME", "XDG_DATA_HOME" }
-        .ToDictionary(name => name, Environment.GetEnvironmentVariable);
 
     /// <summary>
     /// With no answer given, every request gets an empty JSON object.
     /// </summary>
     public ReportWorld(Func<HttpRequestMessage, HttpResponseMessage>? answer = null)
     {
-        Environment.SetEnvironmentVariable("HOME", _folder.Path);
-        // Creates folder/share at once and points XDG_DATA_HOME at its full path.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_folder.Path, "share")).FullName);
         _http = new StubHttpHandler(answer ?? (_ => StubHttpHandler.Json("{}")));
-        // Must follow both SetEnvironmentVariable calls; if it ran earlier, it would resolve the
-        // real data folder instead of the temporary one.
+        // The _folder initializer has redirected both variables by now; without that, this would
+        // resolve the real data folder instead of the temporary one.
         Data = DurableAppDataStore.CreateDefault();
         // Ordinal prefix check on the resolved root: if the redirect did not take effect, the
         // world throws here before any store writes outside the temporary folder.
-        if (!Data.RootDirectory.StartsWith(_folder.Path, StringComparison.Ordinal))
+        if (!Data.RootDirectory.StartsWith(_folder.Root, StringComparison.Ordinal))
             throw new InvalidOperationException("Папка данных не перенаправлена: " + Data.RootDirectory);
         Diagnostics = new SyncDiagnostics(Path.Combine(Data.RootDirectory, "Diagnostics"));
         Analytics = MarketplaceAnalyticsStore.CreateDefault(Data);
@@ -133,7 +125,7 @@
     /// <summary>
     /// Where exports land once HOME is redirected; the path is only computed here, not created.
     /// </summary>
-    public string Downloads => Path.Combine(_folder.Path, "Downloads");
+    public string Downloads => Path.Combine(_folder.Root, "Downloads");
 
     /// <summary>
     /// disposeHandler: false lets a caller dispose its client without disposing the shared stub
@@ -201,9 +193,43 @@
         // The only service disposed here, and it goes first, while the redirected folder still
         // exists.
         Catalog.Dispose();
-        foreach (var (name, value) in _previous) Environment.SetEnvironmentVariable(name, value);
-        // Removed last, after the environment variables are restored.
+        // Restores the variables, then deletes the folder.
         _folder.Dispose();
+    }
+
+    /// <summary>
+    /// A temporary folder that HOME and XDG_DATA_HOME point at from construction to disposal.
+    /// </summary>
+    private sealed class RedirectedDataFolder : IDisposable
+    {
+        private readonly TempFolder _temp = new();
+        /// <summary>
+        /// The process's values from before the redirect. A variable that was unset is kept as
+        /// null, and writing null back removes it again.
+        /// </summary>
+        private readonly Dictionary<string, string?> _previous = new();
+
+        public RedirectedDataFolder()
+        {
+            Redirect("HOME", Root);
+            // Creates root/share at once and points XDG_DATA_HOME at its full path.
+            Redirect("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "share")).FullName);
+        }
+
+        public string Root => _temp.Path;
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _previous) Environment.SetEnvironmentVariable(name, value);
+            // Removed last, after the environment variables are restored.
+            _temp.Dispose();
+        }
+
+        private void Redirect(string name, string value)
+        {
+            _previous.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
 
